Clearing processed item favourites fails once the backlog is large. The fetch returns every waiting row, but the removal sends all their ids in one statement, and SQL Server refuses more than 2,100 parameters. Nothing is removed and the same backlog returns next time. Document lookups for many parties hit the same ceiling. Removal and both party lookups should accept id lists of any length, with each matching row returned once. An empty or missing list should mean nothing to do and an empty result. A very long removal may take effect in stages.

The fetch side of the item favourites hand-off has no limit. GetItemFavouritesToProcess selects everything from the processing table, and its own comment says that every waiting row comes back on each call. The caller is then expected to give those ids to DeleteProcessedItemFavourites, which binds the whole list to @0 in a single DELETE. PetaPoco turns that into one parameter per element, so the number of parameters equals the number of waiting rows.

SQL Server accepts at most 2,100 parameters on one request. A backlog above that can therefore be fetched and processed but not removed. The awkward part is that it does not heal: the DELETE is rejected as a whole, the rows stay, and the next fetch returns them again along with whatever has arrived since. The list only grows, so every later removal is rejected too.

GetCrmDocumentsForParties has the same shape. Its account ids are expanded from @0 and the direction flag takes one more parameter as @1, so it reaches the ceiling one id earlier. GetAdditionalInformationForParties writes its ids into the SQL text, so the parameter limit does not apply there, but one IN list that grows without bound is still something the server has to parse and plan, and very long ones can exhaust it. I want all three to treat a list of ids the same way.

The remedy is to split the ids into groups of at most 2,000 and run one statement per group on the same database object. 2,000 is a round number that leaves room for the extra flag parameter in the documents query and for the few the driver may use itself. I keep it as one constant, because a separate size for each query would gain almost nothing and would be easy to get wrong.

I consider writing the ids as literals everywhere, as the additional information filter does. That avoids the parameter limit but swaps it for an ever longer statement, so it moves the problem instead of ending it. Limiting the fetch to a fixed number of rows is another possibility, but it changes what the caller gets from each call and does nothing for the party lookups. Splitting the ids leaves the signatures and the shape of each statement alone.

Take a removal of 5,000 distinct ids. At present that is one DELETE with 5,000 parameters, which the server rejects, leaving all 5,000 rows. With the groups it becomes three statements with 2,000, 2,000 and 1,000 parameters. For three ids there is still exactly one DELETE with the same text and three parameters, so ordinary calls see no difference.

For the documents lookup, 2,100 account ids give 2,101 parameters today, one too many. Afterwards the first statement carries 2,001, made up of 2,000 ids and the flag, and the second carries 101. The rows of both are collected into one list before the existing check for an empty result and the existing mapping, so the message about finding nothing appears only when no group finds anything.

Repeated ids need care. Inside one IN list a repeated account id is harmless, since a row either matches or does not. Once the list is split, an id at position 1 and again at position 2,500 would land in two statements and its rows would come back twice. So I take the distinct ids before splitting. Each account then belongs to exactly one group, which also means that all rows for one account come from one statement.

The empty list is the other edge. The additional information filter joins zero ids into IN (''), and an empty string is not a valid Guid, so the server probably rejects the comparison. For the two bound queries, what PetaPoco writes for an empty list depends on its version, and at best it is a pointless round trip. With groups there is nothing to loop over: no statement is sent, the removal does nothing and the lookups return empty lists. I treat a null list the same way, so a null passed to the removal does not start to fail on the distinct step. The additional information lookup does throw on null today, when it joins the ids, and it becomes lenient like the others.

The real trade-off is atomicity. One DELETE either removes everything or nothing, while several can stop part way, for example if the connection drops after the second group. I accept that here. Every id passed in stands for a batch that is already processed, so whatever has been removed was right to remove, and whatever is left is fetched again just as the whole list is today after a failure. Calling again with the same ids is also safe, because deleting a row that has gone matches nothing. A transaction would restore all or nothing, but it would hold locks on a table that is probably still being filled and would throw away good progress. I state this in the method's summary so that nobody assumes otherwise.

For the lookups, several statements are not one snapshot, so a change between two groups can show for one account and not for another. That only arises for lists above 2,000 ids. Order is not a concern, since neither query has an ORDER BY and no order is promised now. A null from Fetch is still tolerated: that group simply adds no rows, and the additional information lookup then logs a count of zero where it used to return before that message.

The debug message that shows a query and its account ids moves inside the loop and prints only the ids of its own group, so the text and the arguments still belong together. The removal gains a similar message with the size of each group, which is useful now that one call can take several steps. BuildWhereClause keeps its logic. Its summary now says that it receives one group, and that the group is never empty, because it relies on that to form a valid IN list.

The provider is a partial class, and its other parts use the same IN (@0) form for account relationships and for declaration item favourites. I leave those alone, because whether their lists can grow this far has to be checked separately. The new names mention party information so that they are unlikely to collide with members elsewhere in the class.

The provider's tests already construct it with a supplied database provider, so recording the statements is probably straightforward. I would pin down that 2,000 ids give one statement and 2,001 give two, with the second holding a single id, and that every id appears exactly once across them. For both lookups, a repeated id more than 2,000 positions apart must not double its rows. Empty and null lists should send no statement and give an empty list. A short list should still yield one statement with the text it has today.

@@ -4,7 +4,8 @@
  * so a caller deletes the ids it got from the fetch. Additional information and document rows are
  * filtered by account ids and by import or export direction, through a join to a code table. Each
  * method opens its own database from m_DatabaseProvider and disposes it before returning, so
- * results are copied into lists inside the using block.
+ * results are copied into lists inside the using block. Id lists may be of any length: they are
+ * split into groups that fit one statement, and all groups of a call run on the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class CrmDataProvider : ICrmDataProvider
     {
+        // SQL Server accepts at most 2100 parameters per request. Staying below that leaves room
+        // for the other parameters of a statement, such as the direction flag.
+        private const int MaxPartyInformationIdsPerStatement = 2000;
+
         #region Favourites
 
         // ICrmDataProvider members
@@ -31,7 +36,8 @@
             Logger.Debug(l => l.Message("Processing request to get item favourites to process"));
 
             // No filter is applied, so every row waiting in the processing table is returned on
-            // each call.
+            // each call. The list can hold more ids than one statement accepts, which
+            // DeleteProcessedItemFavourites allows for.
             var sql = Sql.Builder
                 .Select("*")
                 .From("[Crm].[CdsItemFavouritesForProcessing]");
@@ -54,19 +60,29 @@
                             }).Cast<DataProvider.Contracts.Model.IItemFavouritesToProcessData>().ToList();
             }
         }
+
+        /// <summary>
+        /// Deletes the given batches, in several statements when the list is long. If a later
+        /// statement fails, the earlier deletes stand, and calling again with the same ids is safe.
+        /// </summary>
         public void DeleteProcessedItemFavourites(IList<Guid> itemsToDelete)
         {
             Logger.Debug(l => l.Message("Processing request to delete processed item favourite batches"));
 
             using (var db = m_DatabaseProvider.GetDatabase())
             {
-                // PetaPoco expands the list bound to @0 into one parameter per element, so a
-                // single statement deletes every listed batch.
-                var sql = Sql.Builder
-                    .Append("DELETE FROM [Crm].[CdsItemFavouritesForProcessing]")
-                    .Where("[CdsItemFavouritesForProcessingID] IN (@0)", itemsToDelete);
-
-                db.Execute(sql);
+                foreach (var idGroup in SplitPartyInformationIds(itemsToDelete))
+                {
+                    // PetaPoco expands the list bound to @0 into one parameter per element, so
+                    // each statement deletes every batch listed in its group.
+                    var sql = Sql.Builder
+                        .Append("DELETE FROM [Crm].[CdsItemFavouritesForProcessing]")
+                        .Where("[CdsItemFavouritesForProcessingID] IN (@0)", idGroup);
+
+                    Logger.Debug(l => l.Message("About to delete [{0}] processed item favourite batches", idGroup.Count));
+
+                    db.Execute(sql);
+                }
             }
         }
 
@@ -78,23 +94,30 @@
         {
             using (var db = m_DatabaseProvider.GetDatabase())
             {
-                // The inner join keeps only rows whose Code exists in the statement code table,
-                // whose flags drive the direction and level filters built below.
-                var query = Sql.Builder
-                    .Select("[CAI].*")
-                    .From("[Crm].[CdsAdditionalInformation] [CAI]")
-                    .InnerJoin("[Cds].[CdsAiStatementCode] [CAC]").On("[CAI].[Code] = [CAC].[Code]")
-                    .Where(BuildWhereClause(accountIds, directionOfShipment, declarationLevel));
-
-                // The account ids are joined into the log text by hand, because the SQL object
-                // itself does not show them.
-                Logger.Debug(l => l.Message("About to perform the following query: [{0}] With args: AccountId: [{1}]", query, string.Join(", ", accountIds)));
-
-				var result = db.Fetch<CdsAdditionalInformationPoco>(query);
-                // A null fetch result is turned into an empty list, so callers never receive null.
-                if (result == null)
+                // Rows of all id groups are collected here. Without any ids no query is run and
+                // the list stays empty, so callers never receive null.
+                var result = new List<CdsAdditionalInformationPoco>();
+
+                foreach (var idGroup in SplitPartyInformationIds(accountIds))
                 {
-                    return new List<DataProvider.Contracts.Model.ICrmCdsAdditionalInformationData>();
+                    // The inner join keeps only rows whose Code exists in the statement code table,
+                    // whose flags drive the direction and level filters built below.
+                    var query = Sql.Builder
+                        .Select("[CAI].*")
+                        .From("[Crm].[CdsAdditionalInformation] [CAI]")
+                        .InnerJoin("[Cds].[CdsAiStatementCode] [CAC]").On("[CAI].[Code] = [CAC].[Code]")
+                        .Where(BuildWhereClause(idGroup, directionOfShipment, declarationLevel));
+
+                    // The account ids are joined into the log text by hand, because the SQL object
+                    // itself does not show them.
+                    Logger.Debug(l => l.Message("About to perform the following query: [{0}] With args: AccountId: [{1}]", query, string.Join(", ", idGroup)));
+
+                    // A null fetch result adds no rows.
+                    var rows = db.Fetch<CdsAdditionalInformationPoco>(query);
+                    if (rows != null)
+                    {
+                        result.AddRange(rows);
+                    }
                 }
 
                 Logger.Debug(l => l.Message("About to return [{0}] additional information data records", result.Count));
@@ -112,7 +135,8 @@
         }
 
         /// <summary>
-        /// Builds the filter as literal SQL text rather than parameters. For example, ids A and B
+        /// Builds the filter for one group of account ids, which must not be empty, as literal SQL
+        /// text rather than parameters. SplitPartyInformationIds never yields an empty group. For example, ids A and B
         /// with Export and Item give "[CAI].AccountID IN ('A', 'B') AND [CAC].IsExport = 1 AND
         /// [CAC].IsItem = 1".
         /// </summary>
@@ -137,6 +161,10 @@
 
         #region CrmCdsDocumentCertificateAuthorisationAdditionalReferenceData
 
+        /// <summary>
+        /// Returns the documents of all given accounts, each row once, even when an account id is
+        /// repeated or the list needs several queries. No account ids give an empty list.
+        /// </summary>
         public IList<DataProvider.Contracts.Model.ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> GetCrmDocumentsForParties(IList<Guid> accountIds, DirectionOfShipmentEnum directionOfShipment)
         {
             Logger.Debug(l => l.Message("Processing request to get Crm Documents For Parties"));
@@ -149,21 +177,31 @@
                     // cannot be passed as a bound parameter.
                     var directionField = directionOfShipment == DirectionOfShipmentEnum.Import ? "IsImport" : "IsExport";
 
-                    // Here the account ids are bound as @0 and expanded by PetaPoco, and @1 is
-                    // bound to true, so only codes flagged for the chosen direction are kept.
-                    var query = Sql.Builder
-                        .Select("[CD].*")
-                        .From("[Crm].[CdsDocumentCertificateAuthorisationAdditionalReference] [CD]")
-                        .InnerJoin("[Cds].[CdsDocumentCode] [DALRIVIK]").On("[DALRIVIK].[Code] = [CD].[Type]")
-                        .Where(String.Format("[CD].[AccountID] IN (@0) AND {0} = @1", directionField), accountIds, true);
-
-                    Logger.Debug(l => l.Message("About to perform the following query: [{0}] With args: AccountId: [{1}]", query, string.Join(", ", accountIds)));
-
-                    var result = db.Fetch<CdsDocumentCertificateAuthorisationAdditionalReferencePoco>(query);
-
-                    // Both a null and an empty result return a new empty list, logged separately
+                    var result = new List<CdsDocumentCertificateAuthorisationAdditionalReferencePoco>();
+
+                    foreach (var idGroup in SplitPartyInformationIds(accountIds))
+                    {
+                        // Here the account ids are bound as @0 and expanded by PetaPoco, and @1 is
+                        // bound to true, so only codes flagged for the chosen direction are kept.
+                        var query = Sql.Builder
+                            .Select("[CD].*")
+                            .From("[Crm].[CdsDocumentCertificateAuthorisationAdditionalReference] [CD]")
+                            .InnerJoin("[Cds].[CdsDocumentCode] [DALRIVIK]").On("[DALRIVIK].[Code] = [CD].[Type]")
+                            .Where(String.Format("[CD].[AccountID] IN (@0) AND {0} = @1", directionField), idGroup, true);
+
+                        Logger.Debug(l => l.Message("About to perform the following query: [{0}] With args: AccountId: [{1}]", query, string.Join(", ", idGroup)));
+
+                        // A null fetch result adds no rows.
+                        var rows = db.Fetch<CdsDocumentCertificateAuthorisationAdditionalReferencePoco>(query);
+                        if (rows != null)
+                        {
+                            result.AddRange(rows);
+                        }
+                    }
+
+                    // When no group gives any rows a new empty list is returned, logged separately
                     // from the non-empty case.
-                    if (result == null || !result.Any())
+                    if (!result.Any())
                     {
                         Logger.Debug(l => l.Message("No CDS CRM Documents Certificates etc. found in database"));
 
@@ -211,6 +249,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits ids into groups small enough for one statement. For example, 5000 distinct ids
+        /// give groups of 2000, 2000 and 1000, and a null or empty list gives no groups.
+        /// </summary>
+        private static IList<IList<Guid>> SplitPartyInformationIds(IList<Guid> ids)
+        {
+            var idGroups = new List<IList<Guid>>();
+            if (ids == null)
+            {
+                return idGroups;
+            }
+
+            // A repeated id could otherwise fall into two groups, and its rows would be returned
+            // by two queries.
+            var distinctIds = ids.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxPartyInformationIdsPerStatement)
+            {
+                var groupSize = Math.Min(MaxPartyInformationIdsPerStatement, distinctIds.Count - start);
+                idGroups.Add(distinctIds.GetRange(start, groupSize));
+            }
+
+            return idGroups;
+        }
+
         #endregion
     }
 }
